The data layer tests hardly check what happens when a reply arrives in pieces. The simulated socket always hands out at most two bytes a read, and only an int, a string and a raw body ever go through it. A reader that copes with two-byte pieces but not with smaller ones, or that takes more than it needs when plenty is available, can slip past. We want the pieces to vary in size, and requests, longs, doubles, booleans and lists covered too, with each read stopping at the end of its own value. Every existing check must stay.

The simulated socket in this class is TrickleStream, and its Read passes Math.Min(count, 2) to the base class. Every read in every test that uses it is therefore capped at the same two bytes. A real connection makes no such promise: it may give one byte, three, or everything that is asked for. The tests exercise one pattern out of many, and it happens to be a convenient one, because two divides the width of every int evenly.

The convenience matters in a concrete way. Take a reader that asks for the four bytes of an int, gets a short answer, and asks just once more for the rest. With a cap of two it receives two bytes and then two bytes, and the value 123456789 comes out right. With a cap of one it holds only two bytes after the second read, and the value is wrong or missing. Today's stream cannot separate that reader from a correct one on an int.

The opposite mistake is partly hidden as well. Suppose a reader asks for sixteen bytes when it wants an int, and stops once it holds four. Under the present cap it still gets two and two, so the stream ends up exactly where it should. Under a cap of 64 the first read would return all that the stream has, and the position would be far past the int. The replies test promises in its name that reading never goes ahead, so it ought to face a stream that gives a greedy reader the chance.

The second gap is in what travels through the stream. The replies test writes an int, a string and two loose nines before it wraps the bytes, so no long, double, boolean or list ever meets a short read there. The request test opens its input directly from chn.buff, and the big-endian test opens its own from ms.ToArray(). Both are useful checks of order and layout, but neither says anything about how those values behave when they arrive split.

I make the piece size a constructor argument of TrickleStream, kept in a field and used as the cap in Read. I give it no default of two, because a silent default is how the single size became the only one tested. The class is nested and private to these tests, so the places that construct it can all say which size they mean. A size of one or more is the only sensible input, and the tests pass nothing else.

For the request and big-endian tests I want the same assertions to run over the array and over streams, not to replace one with the other. The array constructor of B2Input is its own path and has to stay covered. A small helper, inputOf, picks between them: WHOLE, which is zero, opens the array itself, and any other number opens a TrickleStream of that size. The assertions that follow need no change at all.

I considered a loop inside each test that goes through the sizes. It would work, but a failure would then report a wrong value without saying which size produced it, and the first failure would hide the remaining sizes. Turning the tests into theories puts the size in the name of each case and runs them independently. Xunit is already in use here, so it costs no new dependency, only the Theory, MemberData and InlineData attributes.

The shared list, readSizes, holds WHOLE, 1, 2, 3 and 64. One splits every value that is wider than a byte. Two keeps the case that exists now. Three leaves an uneven remainder on a four-byte int: the reader gets three bytes, then has to ask for exactly one. Sixty-four lets a reader have as much as it asks for up to that number, which is where reading ahead becomes visible. I declare the list as an array of object arrays, so no generic collection import is needed.

The replies test looks at the stream itself, so running it over a bare array would make no sense. It gets its four sizes inline and leaves WHOLE out. Its int, string and trailing bytes stay as they are. The size only reaches the constructor of the stream, and the later assertions see the same bytes in the same order whatever the cap is.

Tcp.readFully deserves one more case. Today it is given a stream of exactly four bytes for a four-byte body, so there is nothing behind the body that it could wrongly take. I keep that case and the three-byte failure, and add a stream of seven bytes. After the first call the body must be 1, 2, 3, 4 and the position must be 4. A second call finds only three bytes left and must throw EndOfStreamException. At a cap of 64 this is the case that exposes a greedy request.

The remaining kinds get a test of their own, which writes a boolean, a long, a double, a string with an accented letter, a null string and four lists. The lists hold ints, NTrap objects, nothing, and one is null. The long is 0x0102030405060708, so a byte that is lost, repeated or swapped changes the value. The accented letter takes two bytes, so at a cap of one it is itself split in the middle, and decoding piece by piece would damage it.

That test also has to know where each value ends. I could write the offsets as constants, but for the NTrap list this would tie the test to the fields of that class, which is not its subject. Instead I note ms.Length after each write in a Queue and compare it with s.Position after the matching read. The boolean ends at 1, the long at 9 and the double at 17, and the rest follow from what was actually written. A failure then points at the first value whose reader stops in the wrong place.

No expectation is loosened by any of this. The production readers are probably already written to loop until they have what they need, since the two-byte case demands as much for a string like "hello", so I expect no change outside the tests. If one of the new kinds does fail, that would be a real fault in its reader and not a reason to shrink the list of sizes. It still has to be checked by running the suite.

Two smaller things complete the change. The opening comment of the file speaks only of short socket reads, so it should say that the pieces come in several sizes and that whole arrays are read too. The comment inside Read names two bytes and would become false. Another test class calls javaHash on this one with "login", so that helper keeps its name, its access and its result, and none of the test names need to change either.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's data layer with no server or scene: binary tables and requests written with
  * `B2Output`/`B2Serial` and read back by their loaders and `B2Input`, big-endian values, list
- * templates, short socket reads, and JSON replies turned into `Hashtable`s and `ArrayList`s. Each
- * test builds its bytes in a `MemoryStream` and then reads them back or inspects them. The only
+ * templates, socket reads that come in pieces of several sizes, and JSON replies turned into
+ * `Hashtable`s and `ArrayList`s. Each test builds its bytes in a `MemoryStream` and then reads them
+ * back, from the whole array or from a stream that hands them out in pieces, or inspects them. The only
  * state the tests share is the loader cache, which the building-table test fills and `Dispose`
  * empties.
  */
@@ -22,6 +23,28 @@
 		// table.
 		data.SystemDataEntity.dataMap.Remove("buildings");
 		data.DBuildings.Clear();
+	}
+
+	/// <summary>Stands for input opened on the byte array itself, with no stream of ours.</summary>
+	const int WHOLE = 0;
+
+	/// <summary>
+	/// The ways a `B2Input` is given its bytes: the whole array, then streams that hand out at most
+	/// so many bytes a read. One splits every value wider than a byte, three leaves an uneven rest
+	/// of an int, and 64 lets a reader that asks for too much get it.
+	/// </summary>
+	public static readonly object[][] readSizes = {
+		new object[] { WHOLE },
+		new object[] { 1 },
+		new object[] { 2 },
+		new object[] { 3 },
+		new object[] { 64 },
+	};
+
+	/// <summary>Opens the bytes in one of the ways `readSizes` lists.</summary>
+	static B2Input inputOf(byte[] b, int most)
+	{
+		return most == WHOLE ? new B2Input(b) : new B2Input(new TrickleStream(b, most));
 	}
 
 	/// <summary>
@@ -82,8 +105,9 @@
 		return h;
 	}
 
-	[Fact]
-	public void RequestCarriesSessionCommandIdAndArgumentsInOrder()
+	[Theory]
+	[MemberData(nameof(readSizes))]
+	public void RequestCarriesSessionCommandIdAndArgumentsInOrder(int most)
 	{
 		RecordingChannel chn = new RecordingChannel();
 		// The session uid goes out first in every request, so it is set before the call.
@@ -91,7 +115,7 @@
 		new CocServiceImpl(chn).buildBuilding(true, 5, 2, "Gold", 100, 900, 10, 12, 3);
 
 		Assert.Equal("buildBuilding", chn.method);
-		B2Input i = new B2Input(chn.buff);
+		B2Input i = inputOf(chn.buff, most);
 		Assert.Equal(42, i.readInt());
 		// The command is identified by the name's hash, not by the name itself.
 		Assert.Equal(javaHash("buildBuilding"), i.readInt());
@@ -103,8 +127,9 @@
 		Assert.Throws<EndOfStreamException>(() => i.readInt());
 	}
 
-	[Fact]
-	public void ValuesAreBigEndianAsJavaWritesThem()
+	[Theory]
+	[MemberData(nameof(readSizes))]
+	public void ValuesAreBigEndianAsJavaWritesThem(int most)
 	{
 		MemoryStream ms = new MemoryStream();
 		B2Output o = new B2Output(ms);
@@ -119,7 +144,7 @@
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 2, 0xC3, 0xA9, 0xFF, 0xFF, 0xFF, 0xFF,
 			0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 1, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, ms.ToArray());
 
-		B2Input i = new B2Input(ms.ToArray());
+		B2Input i = inputOf(ms.ToArray(), most);
 		Assert.Equal(0x01020304, B2Serial.readInt(i));
 		Assert.Equal("é", B2Serial.readString(i));
 		// A null string survives the round trip as null, not as an empty string.
@@ -165,27 +190,32 @@
 		Assert.Equal(new object[] { 4, "Ann", 2, 9 }, new object[] { ann.uid, ann.name, ann.lvl, ann.points });
 	}
 
-	/// <summary>Hands out at most two bytes a read, as a socket may.</summary>
+	/// <summary>Hands out at most `most` bytes a read, as a socket may.</summary>
 	class TrickleStream : MemoryStream
 	{
-		public TrickleStream(byte[] b) : base(b) { }
+		readonly int most;
+		public TrickleStream(byte[] b, int most) : base(b)
+		{
+			this.most = most;
+		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Caps every read at two bytes, so any reader that assumes one `Read` fills its
-			// request would break here.
-			return base.Read(buffer, offset, Math.Min(count, 2));
+			// A small cap breaks any reader that assumes one `Read` fills its request. A large one
+			// shows up a reader that asks for more than its value needs.
+			return base.Read(buffer, offset, Math.Min(count, most));
 		}
 	}
 
-	[Fact]
-	public void RepliesAreReadAcrossShortReadsNeverAheadAndFailWhenTheStreamEnds()
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(64)]
+	public void RepliesAreReadAcrossShortReadsNeverAheadAndFailWhenTheStreamEnds(int most)
 	{
 		MemoryStream ms = new MemoryStream();
 		B2Output o = new B2Output(ms);
 		B2Serial.writeInt(o, 123456789);
 		B2Serial.writeString(o, "hello");
 		o.write(new byte[] { 9, 9 });
-		TrickleStream s = new TrickleStream(ms.ToArray());
+		TrickleStream s = new TrickleStream(ms.ToArray(), most);
 
 		B2Input i = new B2Input(s);
 		Assert.Equal(123456789, i.readInt());
@@ -198,11 +228,73 @@
 
 		// A reply's body is read in full across short reads; a connection that closes before its end fails.
 		byte[] body = new byte[4];
-		Tcp.readFully(new TrickleStream(new byte[] { 1, 2, 3, 4 }), body, 0, 4);
+		Tcp.readFully(new TrickleStream(new byte[] { 1, 2, 3, 4 }, most), body, 0, 4);
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, body);
 		// Three bytes cannot fill four, so `readFully` throws when the stream ends instead of
 		// returning a partial body.
-		Assert.Throws<EndOfStreamException>(() => Tcp.readFully(new TrickleStream(new byte[] { 1, 2, 3 }), body, 0, 4));
+		Assert.Throws<EndOfStreamException>(() => Tcp.readFully(new TrickleStream(new byte[] { 1, 2, 3 }, most), body, 0, 4));
+
+		// Bytes behind the body belong to the next reply and stay in the stream. Here that next
+		// reply is cut short, so reading it fails.
+		body = new byte[4];
+		TrickleStream replies = new TrickleStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, most);
+		Tcp.readFully(replies, body, 0, 4);
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, body);
+		Assert.Equal(4, replies.Position);
+		Assert.Throws<EndOfStreamException>(() => Tcp.readFully(replies, body, 0, 4));
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(64)]
+	public void EveryKindOfValueIsReadInPiecesAndStopsAtItsOwnEnd(int most)
+	{
+		MemoryStream ms = new MemoryStream();
+		B2Output o = new B2Output(ms);
+		// The length after each write is where the stream must stand once that value is read.
+		Queue ends = new Queue();
+		B2Serial.writeBool(o, true);
+		ends.Enqueue(ms.Length);
+		B2Serial.writeLong(o, 0x0102030405060708L);
+		ends.Enqueue(ms.Length);
+		B2Serial.writeDouble(o, -2.5);
+		ends.Enqueue(ms.Length);
+		B2Serial.writeString(o, "aéb");
+		ends.Enqueue(ms.Length);
+		B2Serial.writeString(o, null);
+		ends.Enqueue(ms.Length);
+		B2Serial.writeList(o, new ArrayList { 5, -6 });
+		ends.Enqueue(ms.Length);
+		B2Serial.writeList(o, new ArrayList { new NTrap { id = 7, trapId = 3 }, new NTrap { id = 8 } });
+		ends.Enqueue(ms.Length);
+		B2Serial.writeList(o, new ArrayList());
+		ends.Enqueue(ms.Length);
+		B2Serial.writeList(o, null);
+		ends.Enqueue(ms.Length);
+
+		TrickleStream s = new TrickleStream(ms.ToArray(), most);
+		B2Input i = new B2Input(s);
+		Assert.True(B2Serial.readBool(i));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Equal(0x0102030405060708L, B2Serial.readLong(i));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Equal(-2.5, B2Serial.readDouble(i));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		// At one byte a read, the two bytes of "é" arrive apart.
+		Assert.Equal("aéb", B2Serial.readString(i));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Null(B2Serial.readString(i));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Equal(new ArrayList { 5, -6 }, B2Serial.readList(i, 0));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		ArrayList traps = B2Serial.readList(i, NTrap._G);
+		Assert.Equal(2, traps.Count);
+		Assert.Equal(3, ((NTrap)traps[0]).trapId);
+		Assert.Equal(8, ((NTrap)traps[1]).id);
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Empty(B2Serial.readList(i, 0));
+		Assert.Equal(ends.Dequeue(), s.Position);
+		Assert.Null(B2Serial.readList(i, 0));
+		Assert.Equal(ends.Dequeue(), s.Position);
 	}
 
 	[Fact]
